When saving a channel is refused or fails, the form does not recover. After a rejected entry the confirm button stays disabled, so the user has to close the form and start over. If the save reports failure or throws, database setup still runs and an exception is never shown. Setup must run only for a channel that was actually saved. After a refused or failed save, the user should see why and be able to try again. Errors during setup should be shown before the form closes. An unreachable server must not wipe the database already chosen.

I start from what btn_ok_Click promises. It sets btn_ok.Enabled to false as its first step inside the try, and it locks databaseComboBox once the inputs are valid. Both are sensible while work is in progress, but nothing ties the unlocking to how that work ends. The method leaves early from inside the try in several spots, for instance after the message that the channel already exists, and those returns skip the last line of the method, where the button is enabled again.

So a small mistake ends the session with this form. Suppose the user adds a channel called Test and that name is already taken. Today the message appears, the method returns, and both the button and the database list stay disabled. Correcting the name to Test2 does not help, because there is nothing left to click. With the new lines the same input shows the same message, then both controls come back and Test2 can be confirmed at once.

The second weakness is in what follows a failed save. The first try ends in an empty catch, and the block after it runs whatever happened. The existing comment above the add call even says that execution continues to the setup block whether the call succeeds or fails. If AddZTinfo returns false for a database named shop, the user is told that adding failed, and then PubClass.SqlDbs is set to shop and setup carries on for a channel that has no record.

An exception is worse, since the empty catch hides it. If UpdateZTinfo throws with the same database chosen, edi already holds shop, no message appears, and setup runs as if the update had worked. Under the new lines the exception text is shown, the setup block is not reached, and the form stays open with its controls enabled.

I want one fact to decide all of this: was the record stored? A local saved, false at the start, becomes true only inside the two success branches, before their message boxes. I considered testing whether edi is empty, because the present comment hints at it, but edi says only that a database was read from the list, not that anything was written. The return value of the save calls is the only honest signal here.

For the unlocking I prefer a finally on the first try over repeating two assignments ahead of each return. The early returns are scattered, and the next person to add a check would have to remember the pair. A finally covers every return, the false results and the exception in one spot. It acts only when saved is false, so a successful save still keeps the database list locked while setup runs, which is what the comment beside that lock asks for.

After the finally, a plain test of saved returns before setup starts. It matters for the paths that do not return by themselves: a save call that gives false, and an exception caught just above. The messages for a failed add or update stay as they are. The only new text is the exception's own message, shown with the same caption, button and icon that this form already uses when an error is reported.

Setup has an empty catch of its own, and there I choose differently. By then the record exists, so leaving the form open in add mode would invite a second click that is refused as a duplicate. The inner catch around CreateTable already shows the message and lets the form close. I give the outer catch the same ending, so an error from UpdateBelrator_Servers is displayed and the form closes. The stored channel can then be opened for changes in the usual way.

Being able to retry is worth little if the retry loses the database. databaseComboBox_Click empties the list before it asks the server anything, so an unreachable server leaves no entry at all. Take an edit where shop is the selected entry and the server is down. One click today gives the connection message and an empty list. With the new order the message is the same, but shop is still there and still selected, so the form can be confirmed once the connection is back.

That handler also asks twice: one query serves only as a connection check, and a second one fetches the names. If I merely moved the clearing between them, a failure of the second query would still empty the list without any message. I therefore run the ordered name query alone and test its row count. Both queries read sysdatabases without a filter, so an empty answer means the same thing for either of them, and the names still arrive oldest first. When the server does answer, the list is rebuilt and the selection reset, as it is now.

Callers keep their contract. EditionForm builds the form either with a path alone or with the path and five further values, and neither constructor changes. What a caller can notice is that the form stays open after a failed save, and that setup no longer runs in that case. Intercalate is set in the setup block, so it stays false when nothing was stored. A caller that reads it probably wants exactly that, though this still has to be checked.

A test should pin down four outcomes. A duplicate name leaves btn_ok and databaseComboBox enabled and does not touch PubClass.SqlDbs. A save that returns false, and one that throws, both leave the form open without reaching CreateTable, and the throwing one shows its message. A successful save still runs setup and closes the form. Finally, a click on the database list with an empty query result keeps the entry and the selection, while a result with rows replaces the old entries without repeating any.

@@ -230,12 +230,15 @@
 
         /// <summary>
         /// Checks the name, database, edition and type in that order, and stops at the first one
-        /// missing. An exception in the save part skips the rest of that block and moves on to the
-        /// setup block.
+        /// missing. The setup block runs only after the record has been saved. After a refused or
+        /// failed save the button and the database list are enabled again, so the user can retry.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
             string edi="";
+            // Becomes true only when the update or the add reports success; it decides whether the
+            // setup block may run.
+            bool saved = false;
             try
             {
                 btn_ok.Enabled = false;
@@ -263,7 +266,7 @@
                     return;
                 }
                 // Locks the database choice once the inputs are valid, so the database that is set
-                // up matches the saved record.
+                // up matches the saved record. The finally block unlocks it if nothing was saved.
                 databaseComboBox.Enabled = false;//禁用选择数据库的权限
                 // A new id is generated on every click but is used only by the add branch.
                 string ids = PubClass.InstallData.GenerateId();
@@ -296,6 +299,7 @@
 
                     if (set.UpdateZTinfo(virtualname, id, ztname, ztclass, ztids, ztname2, edi))
                     {
+                        saved = true;
                         btn_ok.Text = @"更新成功！";
                         btn_ok.Enabled = true;
                         DialogResult dr = MessageBox.Show(@"更新成功！");
@@ -326,9 +330,11 @@
                         return;
                     }
                     // Passes the server credentials from PubClass together with the record values.
-                    // Whether this succeeds or fails, execution continues to the setup block.
+                    // Only a successful add continues to the setup block; a failed one leaves the
+                    // form open.
                     if (set.AddZTinfo(PubClass.PubClass.SqlServer, PubClass.PubClass.SqlUser, PubClass.PubClass.SqlPwd, virtualname, ids, ztname, ztclass, ztids, ztname2, edi))
                     {
+                        saved = true;
                         DialogResult dr = MessageBox.Show(@"渠道信息添加成功");
                     }
                     else
@@ -339,11 +345,31 @@
                 }
                 #endregion
             }
-            catch
-            {
-            }
-            // Runs after both an update and an add. If the first block threw before edi was set,
-            // edi is still empty here.
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                // Also covers every early return above, so a refused entry never leaves the form
+                // with a dead button. After a successful save the controls stay locked while the
+                // setup block runs.
+                if (!saved)
+                {
+                    databaseComboBox.Enabled = true;
+                    btn_ok.Enabled = true;
+                }
+            }
+
+            // Without a stored record there is nothing to set up; the form stays open for another
+            // attempt.
+            if (!saved)
+            {
+                return;
+            }
+
+            // Runs after both a successful update and a successful add, so edi always holds the
+            // database of the saved record here.
             try
             {
                 // These statics are read by FrmLoad's install calls, so they must be set before
@@ -380,8 +406,13 @@
                 this.Close();
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The record is already saved, so a second click in add mode would only be refused
+                // as a duplicate. The error is shown and the form closes, as it does when
+                // CreateTable throws.
+                MessageBox.Show(ex.Message);
+                this.Close();
             }
            
             btn_ok.Enabled = true;
@@ -554,11 +585,11 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the list on every click; clearing it first keeps entries from being repeated.
+        /// Rebuilds the list on every click for which the server returns database names; otherwise
+        /// the present entries and the selection are kept.
         /// </summary>
         private void databaseComboBox_Click(object sender, EventArgs e)
         {
-            databaseComboBox.Items.Clear();
             
 
             // Resets the connection strings so the query below goes to master on the current
@@ -566,21 +597,22 @@
             DbHelperSQLite.connectionString = @"Data Source =" + CalmeVik.PubClass.PubClass.RunAddress;
             DbHelperSQL.connectionStringtext = @"Data Source=" + PubClass.PubClass.SqlServer + ";Initial Catalog=master;Persist Security Info=True;User ID=" + PubClass.PubClass.SqlUser + ";Password=" + PubClass.PubClass.SqlPwd;
             DbHelperSQL.connectionStringtextSqlNew = @"Data Source=" + PubClass.PubClass.SqlServer + ";Persist Security Info=True;User ID=" + PubClass.PubClass.SqlUser + ";Password=" + PubClass.PubClass.SqlPwd;
-            DataTable dt = new DataTable();
-
-            string strsqlstr = "SELECT * FROM sysdatabases";
-            // An empty result is taken to mean the connection failed, and the list is left empty.
-            if (set.sysdatabases(strsqlstr).Copy().Rows.Count == 0)
+            // Lists database names with the oldest first, by creation date.
+            string strsqlstr = " SELECT Name FROM sysdatabases ORDER BY crdate asc";
+            DataTable dt1 = set.sysdatabases(strsqlstr).Copy();
+
+            // An empty result is taken to mean the connection failed. The list is left as it was,
+            // so a database chosen earlier can still be used for the next attempt.
+            if (dt1.Rows.Count == 0)
             {
 
                 MessageBox.Show("数据库连接失败，请检查网络和信息是否正确！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
             }
-            DataTable dt1 = new DataTable();
-
-            // Lists database names with the oldest first, by creation date.
-            strsqlstr = " SELECT Name FROM sysdatabases ORDER BY crdate asc";
-            dt1 = set.sysdatabases(strsqlstr).Copy();
+
+            // Cleared only now that the new names are at hand; this keeps entries from being
+            // repeated.
+            databaseComboBox.Items.Clear();
 
 
 
